The sync manager can only be driven with the mouse: queuing the selection in either direction, breaking a sync, and locating a file's counterpart all require clicking the narrow button strip. Users working through long folder listings want keyboard shortcuts instead: Delete to stop syncing the selection, Ctrl+Left and Ctrl+Right to sync toward the device or the desktop, and Ctrl+L to locate. Each shortcut should do exactly what its button does.

The form sets its own properties at the end of InitializeComponent (MinimizeBox, Name, ShowIcon, ShowInTaskbar, StartPosition, Text) and wires only a Load handler. It does not turn on KeyPreview and has no KeyDown handler, so keystrokes go straight to whichever explorer list has focus. The actions users repeat most are therefore reachable only by clicking a button. Those handlers (btBreakSync_Click, btSyncToDevice_Click, btSyncToDesktop_Click, btLocate_Click) already exist as ordinary private methods with the usual sender and EventArgs signature.

The simplest fix is a form-level KeyDown handler with KeyPreview switched on, and that handler calls the existing click handlers with EventArgs.Empty. That way a shortcut cannot drift from its button, because it runs the very same code. I considered hooking KeyDown on each explorer control, or giving the buttons mnemonics, but both are worse. Hooking the explorers means two subscriptions, and they would probably miss keys pressed while focus sits elsewhere, such as the buttons. Mnemonics need text, and these buttons show only images. The form-level handler is a single subscription, fits the designer-style wiring next to the Load hook, and keeps property order alphabetical with KeyPreview placed before MinimizeBox.

Each shortcut matches its key with an exact Modifiers comparison, so Shift+Delete, plain arrows and Ctrl+Shift+Left are left alone. Plain arrows in particular must still move the selection inside the lists. When a shortcut matches, I set both Handled and SuppressKeyPress so the focused list view or tree does not act on the same key as well. Any other key returns early and passes through untouched. The click handlers probably already tolerate a missing selection, since the buttons can be clicked with nothing selected, so the shortcuts need no extra checks. The arrow direction is meant to follow the layout: the device browser sits in the left half of the split and the desktop browser in the right, so Ctrl+Left sends the desktop selection to the device and Ctrl+Right sends the device selection to the desktop.

For example, suppose two desktop files are selected and the user presses Ctrl+Left. Today the key reaches the list view and at most scrolls or moves focus, and nothing is queued. With the handler, btSyncToDevice_Click runs, both paths end up queued for the current device folder and logged, and the list does not also react to the key. Now suppose a desktop file is selected and the user presses Delete. Today nothing happens. With the handler, btBreakSync_Click clears the row's highlight and schedules the removal, exactly as the button does, and Finished or Cancel still decide whether that removal is kept.

A test should open the form, select an item, send each shortcut, and check the same effects as clicking the matching button. It should also check that a plain Left or Delete combined with Shift leaves the sync list unchanged.

@@ -348,6 +348,7 @@
             this.ClientSize = new System.Drawing.Size(894, 518);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.panel3);
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "SyncListManager";
             this.ShowIcon = false;
@@ -355,6 +356,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Manage Sync";
             this.Load += new System.EventHandler(this.SyncListManager_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SyncListManager_KeyDown);
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.panel5.ResumeLayout(false);
@@ -847,6 +849,39 @@
    
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the side buttons: Delete breaks the sync, Ctrl+Left syncs to the
+        /// device, Ctrl+Right syncs to the desktop and Ctrl+L locates. Each runs the button's own
+        /// handler.
+        /// </summary>
+        private void SyncListManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                btBreakSync_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Left && e.Modifiers == Keys.Control)
+            {
+                btSyncToDevice_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Right && e.Modifiers == Keys.Control)
+            {
+                btSyncToDesktop_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.L && e.Modifiers == Keys.Control)
+            {
+                btLocate_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            // keep the focused browser from acting on the same key
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("http://vendor-support.example/ms3/mightysync_3_support.htm");
